The level-completed app event reports only which level was finished; the stars and score supplied with it are lost. Send both with that event so analytics can show how well players clear each level. All other events should keep reporting what they do today.

PublishLevelCompleteAction takes a level number, stars and a score, but passes only the level number to LogEvent, with an empty name. LogEvent has no way to take more: it accepts one float and one string, and builds its parameter dictionary itself, starting with Level and Version. So the caller on the level-cleared screen supplies both results and they go nowhere. Completing level 12 with 3 stars and a score of 45000 gives the same event as completing it with 1 star and 9000.

I want LogEvent to accept an optional set of extra parameters, which PublishLevelCompleteAction fills with Stars and Score. Packing both numbers into the name string would be smaller, but the comment on LogEvent ties the name to the purchase item and the booster, and a combined string is awkward to aggregate. Calling the SDK directly from PublishLevelCompleteAction would duplicate the Level and Version setup and bypass the rule that nothing is logged before the SDK is initialized.

The new argument defaults to null, so the three-argument calls for ad views, coin spending and rating still compile and add nothing to their dictionaries. I copy the extras in before Level and Version are assigned, so a clashing key cannot displace either of them. Copying also leaves the caller's dictionary untouched. Zero stars or a zero score is still sent, because zero is a real value here. The comment saying that the two arguments do not reach the call becomes false and has to be reworded.

With the example above, the event value stays 12 and Level and Version are still set, while the dictionary also holds Stars 3 and Score 45000. The second run carries 1 and 9000, so the two become distinguishable. A test should pin those two entries and the unchanged value, check that an AdView event has neither key, and check that an extra entry named Level does not override the current level. The rest of LogEvent probably hands this same dictionary to the SDK, which is worth confirming for the AchievedLevel case.

@@ -292,11 +292,14 @@
 
     /// <summary>
     /// Reports the level number as the value of an AchievedLevel app event. The stars and score
-    /// arguments do not reach the call.
+    /// arguments go along as the Stars and Score parameters of that event.
     /// </summary>
     public void PublishLevelCompleteAction(int levelNumber, int stars, int score)
     {
-            LogEvent(AppEventName.AchievedLevel, levelNumber, string.Empty);
+            Dictionary<string, object> details=new Dictionary<string, object>();
+            details["Stars"]=stars;
+            details["Score"]=score;
+            LogEvent(AppEventName.AchievedLevel, levelNumber, string.Empty, details);
     }
 
     /// <summary>
@@ -917,11 +920,20 @@
     /// Every event carries the current level and version. Nothing is logged before the SDK init
     /// callback has run. Purchase logs param as a USD amount with the item name. CoinSpend logs a
     /// spent-credits event with the booster name. AdView, AchievedLevel and RateGame log param
-    /// under their own names.
-    /// </summary>
-    public void LogEvent(AppEventName eventName, float param, string name)
+    /// under their own names. Entries in details are added as extra parameters, but they cannot
+    /// replace the ones set here.
+    /// </summary>
+    public void LogEvent(AppEventName eventName, float param, string name, Dictionary<string, object> details=null)
     {
         Dictionary<string, object> dic=new Dictionary<string, object>();
+        // Copied first, so that Level and Version below win over an entry with the same key.
+        if (details!=null)
+        {
+            foreach (KeyValuePair<string, object> detail in details)
+            {
+                dic[detail.Key]=detail.Value;
+            }
+        }
         dic["Level"]=LevelFactory.CurrentLevel;
         dic["Version"]=LevelFactory.version;
 
